The transverse Mercator projection converts positions to grid coordinates and back, but it says nothing about how the grid distorts length and direction at a point. Anyone who wants to compare a taped distance or a true bearing with the grid has to work those corrections out elsewhere, with a risk of using different constants. Let callers ask the projection for the point scale factor and the meridian convergence at a given longitude and latitude in radians, through a method named GetScaleAndConvergence. The scale should include the central scale factor, and the convergence should be in radians. Existing conversions must give the same results as today.

The forward method takes a longitude and latitude, turns the latitude into the conformal latitude b1, and from that derives l1 and b2, which feed the projection's series. The result goes out as a northing and an easting only. The local scale and the rotation of the grid against true north are fully determined by the same quantities, yet a caller has no way to get at them.

Both corrections come from the derivative of the forward mapping, so this class is the right home for them. It already holds k0, B and the coefficients h1 to h4, and a calculation done outside would have to rebuild those and could drift from them. A numerical alternative would be to project two nearby points and compare them, but that needs a step length, loses digits to subtraction, and returns values that have been through the form's unit conversion. The closed form avoids all of that.

I split the derivative into the same two stages as the forward calculation. From ellipsoid to sphere, the scale is the ratio of the cosine of the conformal latitude to the cosine of the geodetic latitude, times the square root of 1 − e²·sin²φ, divided by a. On the sphere, the transverse projection stretches by cosh(l1) and turns by atan(sin b1 · tan λ), with λ measured from the central meridian. Differentiating the series then gives two sums, p and q: the length of that pair multiplies k0·B, and its angle adds to the rotation.

The present lines spell out the conformal latitude expression twice, once for the origin and once for the incoming point. A third copy would be one too many, so I move its inner part, asinh(tan φ) − e·atanh(e·sin φ), into a private helper that all three users call. The l1 and b2 formulas also move into a helper shared by the forward method and the new one. The arithmetic and its order stay as they are, so the forward results and the origin offset should not change.

Having the inner value q available also helps near the poles. The cosine ratio could be computed as cos(b1)/cos φ, but at a latitude of Math.PI / 2 both cosines are around 6e-17 and the quotient is mostly rounding. The identity cos b1 = 1/cosh q turns the ratio into cosh(asinh(tan φ)) / cosh(q), whose terms are large but finite there. Likewise tanh(q) equals sin b1, so the new method does not need b1 at all. How MathLibrary.ASinH treats a very large negative argument still has to be checked for the south pole.

Take a sphere as the first example: e and n are 0, k0 is 1, the central meridian is at 0, and the point is at latitude 60° and longitude 30°. The present lines get as far as tanh(l1) = 0.5 · 0.5 = 0.25 and then use l1 only for coordinates. With the new method, h1 to h4 are 0, so p is 1 and q is 0, and B equals a. The scale is cosh(l1) = 1/√0.9375, about 1.0328, and the convergence is atan(0.8660 · 0.5774) = atan(0.5), about 0.4636 radians or 26.57°.

The second example is an ellipsoid with k0 = 0.9996 and a point on the central meridian at the equator. There l1 and b2 are both 0, so q is 0 and p is 1 + 2·h1 + 4·h2 + 6·h3 + 8·h4. Multiplying by B/a cancels the powers of n up to the truncation of the series, leaving a scale of 0.9996 and a convergence of 0. The scale on the central meridian should be k0 at every latitude, which makes a strong check on the coefficients too.

The sign of the convergence needs stating, because conventions differ. I define it as the angle from true north to grid north, clockwise positive, so it is positive east of the central meridian in the northern hemisphere and changes sign on crossing the meridian or the equator. A true bearing is then the grid bearing plus the convergence. The longitude has to lie less than 90° from the central meridian: b2 comes from an arcsine and cannot tell the far side apart, a limit the forward method already has.

Neither result is a length, so no unit conversion applies, and the header comment should say so. The method is an ordinary public one on this class and not an override, so a caller holding the base type probably needs a reference of the concrete type. Existing signatures stay as they are.

A test should pin the sphere values above, a scale equal to k0 along the central meridian at several latitudes, and the sign change between mirrored longitudes. It is also worth comparing scale and convergence with a small finite difference of projected coordinates in metres on a real ellipsoid. Last, forward conversions with a zero and a nonzero origin latitude should match their present values, since both helpers sit in that path.

@@ -6,6 +6,8 @@
  * latitude into the series and subtracts S0. The inverse method reverses the series and recovers
  * the latitude by fixed-point iteration. Both methods pass coordinates through the main menu
  * form's unit conversion: the forward method after the calculation, the inverse method before it.
+ * GetScaleAndConvergence differentiates the forward series to give the point scale factor and the
+ * meridian convergence. Neither is a length, so no unit conversion applies to them.
  */
 using System;
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations;
@@ -13,7 +15,7 @@
 namespace TorlaLin.Mathematics.Projections
 {
     /// <summary>
-    /// Transverse Mercator projection.
+    /// Transverse Mercator projection, with point scale factor and meridian convergence.
     /// </summary>
     /// <remarks> 
     /// Related document:
@@ -85,10 +87,9 @@
             else
             {
 
-                // Conformal latitude atan(sinh(asinh(tan φ) − e·atanh(e·sin φ))), the same
-                // expression the forward method starts from.
-                double b1 = Math.Atan(MathLibrary.SinH(MathLibrary.ASinH(Math.Tan(dOriginLatitude)) -
-                    ellipsoidParameters.e * MathLibrary.AtanH(ellipsoidParameters.e * Math.Sin(dOriginLatitude))));
+                // Conformal latitude of the origin, the same expression the forward calculation
+                // starts from.
+                double b1 = Math.Atan(MathLibrary.SinH(GetIsometricLatitude(dOriginLatitude)));
 
                 // With l1 = 0 the forward northing series reduces to these sine terms.
                 double s01 = h1 * Math.Sin(2 * b1);
@@ -124,14 +125,8 @@
 
         public override void GetXY_CoordinatesFromLongLat(double dLongitude_Incoming_USEONLYONCE, double dLatitude, ref double north_coordinate, ref double eastcoordinate)
         {
-            double b1 = Math.Atan(MathLibrary.SinH(MathLibrary.ASinH(Math.Tan(dLatitude)) -
-                ellipsoidParameters.e * MathLibrary.AtanH(ellipsoidParameters.e * Math.Sin(dLatitude))));
-
-            // l1 and b2 are measured from the central meridian dStartLongitude; on that meridian
-            // l1 = 0 and b2 = b1.
-            double l1 = MathLibrary.AtanH(Math.Cos(b1 ) * Math.Sin (dLongitude_Incoming_USEONLYONCE - dStartLongitude));
-
-            double b2 = Math.Asin (Math.Sin(b1 ) * MathLibrary.CosH(l1));
+            double l1, b2;
+            GetSphereCoordinates(dLongitude_Incoming_USEONLYONCE, dLatitude, out l1, out b2);
 
 
             //n
@@ -164,6 +159,63 @@
 
         }
 
+        /// <summary>
+        /// Point scale factor and meridian convergence at a geodetic position. The longitude must
+        /// be less than 90 degrees from the central meridian.
+        /// </summary>
+        /// <param name="dLongitude">Longitude in radians.</param>
+        /// <param name="dLatitude">Latitude in radians.</param>
+        /// <param name="dScale">Grid length divided by ellipsoid length, k0 included.</param>
+        /// <param name="dConvergence">Angle in radians from true north to grid north, clockwise positive.</param>
+        public void GetScaleAndConvergence(double dLongitude, double dLatitude, out double dScale, out double dConvergence)
+        {
+            double l1, b2;
+            GetSphereCoordinates(dLongitude, dLatitude, out l1, out b2);
+
+            // Derivative of the forward series: p is the real part, q the negated imaginary part.
+            double p = 1 + 2 * h1 * Math.Cos(2 * b2) * MathLibrary.CosH(2 * l1)
+                + 4 * h2 * Math.Cos(4 * b2) * MathLibrary.CosH(4 * l1)
+                + 6 * h3 * Math.Cos(6 * b2) * MathLibrary.CosH(6 * l1)
+                + 8 * h4 * Math.Cos(8 * b2) * MathLibrary.CosH(8 * l1);
+            double q = 2 * h1 * Math.Sin(2 * b2) * MathLibrary.SinH(2 * l1)
+                + 4 * h2 * Math.Sin(4 * b2) * MathLibrary.SinH(4 * l1)
+                + 6 * h3 * Math.Sin(6 * b2) * MathLibrary.SinH(6 * l1)
+                + 8 * h4 * Math.Sin(8 * b2) * MathLibrary.SinH(8 * l1);
+
+            // Scale from the ellipsoid to the conformal sphere, times a. The cosh ratio equals
+            // cos(conformal latitude) / cos(latitude) and stays finite at the pole.
+            double isometricLatitude = GetIsometricLatitude(dLatitude);
+            double eSin = ellipsoidParameters.e * Math.Sin(dLatitude);
+            double sphereScale = Math.Sqrt(1 - eSin * eSin)
+                * MathLibrary.CosH(MathLibrary.ASinH(Math.Tan(dLatitude))) / MathLibrary.CosH(isometricLatitude);
+
+            dScale = this.k0 * B / ellipsoidParameters.a * Math.Sqrt(p * p + q * q) * MathLibrary.CosH(l1) * sphereScale;
+
+            // tanh of the isometric latitude is the sine of the conformal latitude.
+            dConvergence = Math.Atan(MathLibrary.Tanh(isometricLatitude) * Math.Tan(dLongitude - dStartLongitude))
+                + Math.Atan2(q, p);
+        }
+
+        /// <summary>
+        /// asinh(tan φ) − e·atanh(e·sin φ); atan(sinh()) of it is the conformal latitude.
+        /// </summary>
+        private double GetIsometricLatitude(double dLatitude)
+        {
+            return MathLibrary.ASinH(Math.Tan(dLatitude)) -
+                ellipsoidParameters.e * MathLibrary.AtanH(ellipsoidParameters.e * Math.Sin(dLatitude));
+        }
+
+        /// <summary>
+        /// Arguments l1 and b2 of the forward series, measured from the central meridian
+        /// dStartLongitude; on that meridian l1 = 0 and b2 is the conformal latitude.
+        /// </summary>
+        private void GetSphereCoordinates(double dLongitude, double dLatitude, out double l1, out double b2)
+        {
+            double b1 = Math.Atan(MathLibrary.SinH(GetIsometricLatitude(dLatitude)));
+            l1 = MathLibrary.AtanH(Math.Cos(b1) * Math.Sin(dLongitude - dStartLongitude));
+            b2 = Math.Asin(Math.Sin(b1) * MathLibrary.CosH(l1));
+        }
+
         public override void GetLatLongFromXY(double dNorthing, double dEasting, out double dLongitudeIncoming, out double dLatitudeIncoming)
         {
             // scale incoming format - given in m, ft, sMt and metric
